The collection guard only checks that a list is present and has at least one item. A list that holds a null item passes, and the failure surfaces later, far from the call that supplied it. Callers who care have to write that check themselves, and the resulting error does not say which item is at fault.

Let a caller ask the collection guard to reject null items as well. The error should be an invalid-argument error, distinct from the null-or-empty one, that names the argument and gives the position of the first null item. Existing calls must behave exactly as today.

The collection guard rejects an argument when it is null or when `Any()` finds nothing in it, and both cases give an `ArgumentNullException` with the text "Collection argument is null or empty". `Any()` only establishes that a first element exists; it says nothing about what that element is. A list made entirely of nulls is therefore as acceptable to the guard as a properly filled one.

Take an array of strings holding "a", null and "b". Today the guard sees a non-null argument with at least one element and returns normally, so the null in the middle travels on until something dereferences it. With the new check requested, the same array gives an `ArgumentException` for the named argument, with the text "Collection argument contains null at index 1". An empty array still gives the same `ArgumentNullException` as before, whichever form is called.

The need is real in this program. The chain comparer in the controls project makes three separate `ThrowIf` calls on its comparisons, for null, for empty and for a null among the items, while the multiple-criteria rate sorter passes its ordered comparers to the collection guard alone. `ThrowIf` can express the item check, but it compiles an expression on every call, and its message is whatever fixed text the caller supplies, so it doesn't readily point at the offending position. A check over a collection's contents belongs beside the one that looks for emptiness.

I want this to be opt-in. Some callers may legitimately pass lists with null entries, and tightening the present guard would turn calls that succeed today into exceptions. An optional parameter on the existing method would keep source code compiling, but it would change the compiled signature that other assemblies bind to. A separate overload with a required `allowNullItems` flag avoids that: two-argument calls keep resolving to the method they use now, and its body stays as it is. The overload calls that method first, so the null and empty rules live in one place and cannot drift apart.

For the exception type I choose plain `ArgumentException` for a null item. The argument itself is present, so `ArgumentNullException` would send the reader looking for the wrong fault. It is also what `ThrowIf` throws, so code that moves from a hand-written `ThrowIf` check to this overload keeps the same type for that case. Since `ArgumentNullException` derives from `ArgumentException`, a handler for the base type catches every outcome.

The search goes into a small private helper, `IndexOfNullItem`, which returns the zero-based index of the first null or -1. With a non-nullable value type as the element, nothing can be null, so comparing `default(T)` with null lets it return at once: a list of the integers 0 and 5 passes without being walked. For a nullable integer the default is null, so the walk does happen, and a list of 1 and null is rejected at index 1.

The one cost to be honest about is enumeration. `Any()` has already started the sequence once, and the item search starts it again from the beginning. Arrays and lists don't mind, but a sequence that can be read only once would misbehave, so the overload's remarks say that the collection must be readable more than once. Copying the sequence inside the guard would not help, because the caller would still hold the consumed original.

The class summary mentions only null checks, so I widen it, and the existing guard's summary gains a line saying that null items are accepted there. Tests should pin a null in first, middle and last position with the reported index, the same list passing through the two-argument form and through the new form with `allowNullItems` set to true, null and empty arguments still giving `ArgumentNullException`, and both plain and nullable integers as elements.

@@ -6,7 +6,8 @@
 namespace Fenvato.Core.Helpers
 {
 	/// <summary>
-	/// The Guard class checks whether the provided value is Null.
+	/// The Guard class checks whether the provided value is Null, and whether a collection
+	/// is empty or holds Null items.
 	/// </summary>
 	/// <remarks>
 	/// To add custom validation to the 'value' 'object', add an extension method to this class.
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Validates a parameter against null or empty list
+		/// Validates a parameter against null or empty list. Null items in the list are accepted.
 		/// </summary>
 		/// <param name="argument">Parameter</param>
 		/// <param name="argumentName">Name of parameter</param>
@@ -35,6 +36,28 @@
 			// An empty collection is reported with the same ArgumentNullException type as null.
 			if (argument == null || !argument.Any())
 				throw new ArgumentNullException(argumentName, "Collection argument is null or empty");
+		}
+
+		/// <summary>
+		/// Validates a parameter against null or empty list and, on request, against null items
+		/// </summary>
+		/// <remarks>
+		/// Looking for null items enumerates the list again, so it must be readable more than once.
+		/// </remarks>
+		/// <param name="argument">Parameter</param>
+		/// <param name="argumentName">Name of parameter</param>
+		/// <param name="allowNullItems">False to reject a list that holds a null item</param>
+		public static void ArgumentNullOrEmpty<T>(IEnumerable<T> argument, string argumentName, bool allowNullItems)
+		{
+			ArgumentNullOrEmpty(argument, argumentName);
+
+			if (allowNullItems)
+				return;
+
+			// The argument itself is present here, so this is not an ArgumentNullException.
+			var index = IndexOfNullItem(argument);
+			if (index >= 0)
+				throw new ArgumentException($"Collection argument contains null at index {index}", argumentName);
 		}
 
 		/// <summary>
@@ -63,5 +86,23 @@
 				throw new ArgumentException(errorMessage, argumentName);
 			}
 		}
+
+		private static int IndexOfNullItem<T>(IEnumerable<T> items)
+		{
+			// Items of a non-nullable value type can never be null.
+			if (default(T) != null)
+				return -1;
+
+			var index = 0;
+			foreach (var item in items)
+			{
+				if (item == null)
+					return index;
+
+				index++;
+			}
+
+			return -1;
+		}
 	}
 }
